Keyboard and screen-reader users cannot follow a drive row in the defragment list. The analyzing, optimizing and waiting texts and their cancel buttons have wrappers that leave the tab order when the row is built and never return, and items of other states stay switched on behind the current one. After the drive data is refreshed, a label that was empty once stays hidden, and a level image that has gone still leaves a stop. Each state should expose exactly its own items, reachable by Tab, and the label and level image should follow the current data. Visible grids and select-all notifications must stay as they are.

The row has two layers that must agree. One is the set of four grids, where `ChangeStatus` shows one and hides three. The other is a set of accessibility wrappers, the `...ItemsControl` elements, each with a text, button or image inside. The grids are handled consistently in all four cases. The wrappers are not, and that is where the need comes from.

`Initial_Narrator` collapses seven wrappers and their contents and sets `IsTabStop` to false on each. That is right for a row that has just been built and is idle. The trouble is the way back: the status cases and the helpers they call set only `Visibility` when they bring a wrapper back. None of them sets `IsTabStop` to true, so the analyzing, optimizing and waiting texts come back on screen but their wrappers stay out of the tab order.

Visibility is also kept by a chain of helpers whose order matters. `tbkOptimizing_Narrator` collapses the optimizing items but also shows the waiting text and the cancel-waiting button. The READY case calls it after `CancelWaiting_Narrator`, so an idle row ends with waiting items switched on, and a comment there even points this out. Probably only the hidden parent grid keeps them off the screen, which is a fragile thing to lean on.

Take ANALYZING on a fresh row. Today `Disk_Analyzing_Narrator` makes the analyzing wrapper `Visible`, but its `IsTabStop` is still false from construction. Then `tbkOptimizing_Narrator` runs and leaves the waiting wrapper and the cancel-waiting wrapper `Visible` as well. With the new code the analyzing text and the cancel-analyze button are `Visible` with `IsTabStop` true, and the other four status items are `Collapsed` with `IsTabStop` false.

Transitions leave residue too. Going from ANALYZING to WAITING, the WAITING case calls helpers that collapse the analyzing text but never touch `btnCancelAnalyze`, so that button stays switched on. Going from WAITING to DEFRAGMENTING, the cancel-waiting button is collapsed but the waiting text is not. So what a row exposes depends on the states it has passed through, not only on the one it is in.

The smallest repair would be to add `IsTabStop = true` wherever a wrapper becomes visible. I decide against it, because it would make things worse in one respect: the stray waiting items in READY and ANALYZING would be marked as tab stops too. The order-dependent helpers are the root of the problem, so I want each state to name its complete set of items and have everything else switched off.

I therefore pair each wrapper with its content in a small private `NarratorItem`, whose `Show` sets both visibilities and the tab stop from one boolean. With that, visible but unreachable is no longer a state the row can get into through these items. `ShowStatusView` takes the grid to show and the items that belong to it, and runs over all four grids and all six status items. Calling it twice with the same arguments changes nothing further, and the previous state does not matter.

I keep the `switch` in `ChangeStatus` rather than replacing it with a lookup table. The cases still differ in which select-all event they raise, and a status without a case still has to leave the row alone, as the comment above the `switch` says for UNKNOWN. Each case keeps its `_status` assignment and its event, and only the display part in the middle becomes a single call. The events are still raised after the display has changed.

The four helper methods are public, so I keep them with the same names and signatures. They show and hide the same elements as before, now through the shared items, so a caller also gets the matching tab stop. `ChangeStatus` no longer needs them. `tbkOptimizing_Narrator` still switches to the waiting items, because a caller elsewhere may count on that.

The label has the same one-way fault. In `DiskInit` an empty `_label` collapses `tbkLabelItemsControl`, while a non-empty one only sets the text. Suppose a row is first drawn with `""` and later refreshed with `"Data"`. Today `tbkLabel.Text` becomes `"Data"` inside a wrapper that is still `Collapsed`, so the label never appears. With the new lines the wrapper becomes `Visible` and a tab stop. I keep the comparison `_label != ""` as it is, so which labels count as empty does not change.

The level image fails in the opposite direction. The block runs only when `imgDefragLevel.Source` is not null, and its comment says that nothing collapses the image again. If a refresh turns an image into a null source, the wrapper stays `Visible` with `IsTabStop` true, and Tab lands on nothing. The owner of the rows refreshes them through `Update` and passes `DriveType.unknown` there, so a drive type that changes on refresh is a realistic case. Passing the null test straight to `Show` covers both directions.

Timing needs a check as well. The items are created in `Initial_Narrator`, which the constructor calls last, after the monitor callback has been registered. Status work from the callback goes through the dispatcher, so it should run only after the constructor has returned on the UI thread, and `DiskInit` waits for the loaded event. In normal use, then, neither should meet items that have not been created. `Initial_Narrator` itself still leaves the grids alone.

One point to confirm in the markup is whether the cancel buttons are tab stops in their own right. The code takes their wrappers out of the tab order when it hides them, so putting them back when they are shown is the natural mirror, and it is what the level image already does. If both wrapper and button can take focus, Tab will stop twice there, and that is better settled in the markup than by special-casing buttons here.

A test should build a row and drive `ChangeStatus` through every ordered pair of the four handled states. After each step it should check that exactly one grid is visible, that the six status items match the state in both visibility and `IsTabStop`, and that the expected select-all event was raised. It should also pass UNKNOWN and check that nothing moves. Two refresh cases complete it: an empty label followed by `"Data"`, and a level image followed by a null source.

@@ -5,7 +5,8 @@
  * fragmentation level and last-run text, decides whether the drive may be selected, and reads a
  * registry flag to find out whether a defragment is already under way. Status changes, whether
  * pushed by the monitor callback or set by the owner, go through ChangeStatus, which shows one of
- * four grids and raises the select-all events. Checkbox and cancel clicks are passed on to the
+ * four grids, puts only that state's texts and buttons in the tab order and raises the
+ * select-all events. Checkbox and cancel clicks are passed on to the
  * owner through the Disk-typed events, and Update replaces the drive data and runs DiskInit again.
  */
 using System;
@@ -88,6 +89,47 @@
         /// </summary>
         Monitor_daNetLib4.MonitorDataHelper _dataHelper;
 
+        /// <summary>
+        /// One item a screen reader can stop on: the wrapper control that sits in the tab order
+        /// and the element inside it. Both are always switched together, so a shown item can be
+        /// reached by Tab and a collapsed one cannot.
+        /// </summary>
+        private sealed class NarratorItem
+        {
+            private readonly System.Windows.Controls.Control _wrapper;
+            private readonly System.Windows.UIElement _content;
+
+            public NarratorItem(System.Windows.Controls.Control wrapper, System.Windows.UIElement content)
+            {
+                _wrapper = wrapper;
+                _content = content;
+            }
+
+            public void Show(bool shown)
+            {
+                System.Windows.Visibility visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+                _wrapper.Visibility = visibility;
+                _wrapper.IsTabStop = shown;
+                _content.Visibility = visibility;
+            }
+        }
+
+        //Items of the busy states, ShowStatusView decides which of them are shown
+        private NarratorItem _analyzingText;
+        private NarratorItem _cancelAnalyze;
+        private NarratorItem _optimizingText;
+        private NarratorItem _cancelOptimize;
+        private NarratorItem _waitingText;
+        private NarratorItem _cancelWaiting;
+
+        //All six items above
+        private NarratorItem[] _statusItems;
+
+        //Items that depend on the drive data, DiskInit decides whether they are shown
+        private NarratorItem _labelItem;
+        private NarratorItem _levelItem;
+
         public Disk(string volumeId, string name, string label, string format, string fragment, DateTime lastRunTime, System.IO.DriveType type, HDDType.DriveType diskType, DefragStatus status = DefragStatus.READY)
         {
             // The named XAML elements must exist before LoadResource and Initial_Narrator touch
@@ -170,39 +212,35 @@
         }
 
         /// <summary>
-        /// Collapses the analyzing, optimizing and waiting texts, the three cancel buttons and the
-        /// level image, and takes their wrappers out of the tab order. Only ChangeStatus and
-        /// DiskInit show them again, for the state that applies.
+        /// Pairs each accessible element with its wrapper, then collapses the analyzing, optimizing
+        /// and waiting texts, the three cancel buttons and the level image, which also takes their
+        /// wrappers out of the tab order. ChangeStatus and DiskInit show them again, for the state
+        /// that applies. The label is left as it is until DiskInit runs.
         /// </summary>
         private void Initial_Narrator()
         {
-            tbkAnalyzingItemsControl.Visibility = Visibility.Collapsed;
-            tbkAnalyzingItemsControl.IsTabStop = false;
-            tbkAnalyzing.Visibility = Visibility.Collapsed;
-
-            btnCancelAnalyzeItemsControl.Visibility = Visibility.Collapsed;
-            btnCancelAnalyzeItemsControl.IsTabStop = false;
-            btnCancelAnalyze.Visibility = Visibility.Collapsed;
-
-            tbkOptimizingItemsControl.Visibility = Visibility.Collapsed;
-            tbkOptimizingItemsControl.IsTabStop = false;
-            tbkOptimizing.Visibility = Visibility.Collapsed;
-
-            tbkWaitingItemsControl.Visibility = Visibility.Collapsed;
-            tbkWaitingItemsControl.IsTabStop = false;
-            tbkWaiting.Visibility = Visibility.Collapsed;
-
-            btnCancelWaitingItemsControl.Visibility = Visibility.Collapsed;
-            btnCancelWaitingItemsControl.IsTabStop = false;
-            btnCancelWaiting.Visibility = Visibility.Collapsed;
-
-            btnCancelOptimizeItemsControl.Visibility = Visibility.Collapsed;
-            btnCancelOptimizeItemsControl.IsTabStop = false;
-            btnCancelOptimize.Visibility = Visibility.Collapsed;
-
-            imgDefragLevelItemsControl.Visibility = Visibility.Collapsed;
-            imgDefragLevelItemsControl.IsTabStop = false;
-            imgDefragLevel.Visibility = Visibility.Collapsed;
+            _analyzingText = new NarratorItem(tbkAnalyzingItemsControl, tbkAnalyzing);
+            _cancelAnalyze = new NarratorItem(btnCancelAnalyzeItemsControl, btnCancelAnalyze);
+            _optimizingText = new NarratorItem(tbkOptimizingItemsControl, tbkOptimizing);
+            _cancelOptimize = new NarratorItem(btnCancelOptimizeItemsControl, btnCancelOptimize);
+            _waitingText = new NarratorItem(tbkWaitingItemsControl, tbkWaiting);
+            _cancelWaiting = new NarratorItem(btnCancelWaitingItemsControl, btnCancelWaiting);
+
+            _statusItems = new NarratorItem[]
+            {
+                _analyzingText, _cancelAnalyze,
+                _optimizingText, _cancelOptimize,
+                _waitingText, _cancelWaiting
+            };
+
+            _labelItem = new NarratorItem(tbkLabelItemsControl, tbkLabel);
+            _levelItem = new NarratorItem(imgDefragLevelItemsControl, imgDefragLevel);
+
+            foreach (NarratorItem item in _statusItems)
+            {
+                item.Show(false);
+            }
+            _levelItem.Show(false);
         }
 
         //change some UI color to fit Taipei160 model.
@@ -323,16 +361,9 @@
             ImageBrush background = new ImageBrush();
 
             // An empty label collapses the label wrapper and removes it from the tab order instead
-            // of showing blank text.
-            if (_label != "")
-            {
-                tbkLabel.Text = _label;
-            }
-            else
-            {
-                tbkLabelItemsControl.Visibility = Visibility.Collapsed;
-                tbkLabelItemsControl.IsTabStop = false;
-            }
+            // of showing blank text. A label that arrives later through Update brings it back.
+            tbkLabel.Text = _label;
+            _labelItem.Show(_label != "");
 
 
             this.tbkDrive.Text = "(" + _name + ")";
@@ -414,14 +445,9 @@
             }
             this.imgDefragLevel.Source = background.ImageSource;
 
-            // Only a real status image makes the level image and its wrapper visible; nothing here
-            // collapses them again.
-            if (imgDefragLevel.Source != null)
-            {
-                imgDefragLevelItemsControl.Visibility = Visibility.Visible;
-                imgDefragLevelItemsControl.IsTabStop = true;
-                imgDefragLevel.Visibility = Visibility.Visible;
-            }
+            // Only a real status image makes the level image and its wrapper visible; without one
+            // both are collapsed, so Tab never stops on an empty image after an Update.
+            _levelItem.Show(imgDefragLevel.Source != null);
 
             // The checkbox enabled state is set only in idle states (READY or UNKNOWN); during
             // analyzing, defragmenting or waiting it is left unchanged.
@@ -512,7 +538,9 @@
         //change hard disk status
         public void ChangeStatus(DefragStatus status)
         {
-            // Each handled state shows exactly one of the four grids and hides the rest. READY
+            // Each handled state shows exactly one of the four grids and hides the rest, and names
+            // the complete set of accessible items that go with it; ShowStatusView collapses all
+            // other status items, so the result does not depend on the previous state. READY
             // raises tellUIEnableSelectAll; ANALYZING, DEFRAGMENTING and WAITING raise
             // tellUIDisableSelectAll. Any other value, such as UNKNOWN, matches no case, so the UI
             // and _status are left as they were. RunningStatus, however, has already stored the
@@ -523,17 +551,8 @@
                     {
                         _status = DefragStatus.READY;
 
-                        grAnalyzing.Visibility = Visibility.Hidden;
-                        grNormal.Visibility = Visibility.Visible;
-                        grOptimizing.Visibility = Visibility.Hidden;
-                        grWaiting.Visibility = Visibility.Hidden;
-
-                        //Update narrator information
-                        CancelWaiting_Narrator();//Call a function to clear content
-                        // tbkOptimizing_Narrator runs after CancelWaiting_Narrator, so it makes
-                        // the cancel-waiting button and its wrapper visible again.
-                        tbkOptimizing_Narrator();
-                        Analyzing_Narrator();
+                        //no status text or cancel button while idle
+                        ShowStatusView(grNormal);
 
                         if (tellUIEnableSelectAll != null)
                         {
@@ -546,17 +565,7 @@
                     {
                         _status = DefragStatus.ANALYZING;
 
-                        //update narrator information
-                        Disk_Analyzing_Narrator();
-
-                        grAnalyzing.Visibility = Visibility.Visible;
-                        grNormal.Visibility = Visibility.Hidden;
-                        grOptimizing.Visibility = Visibility.Hidden;
-                        grWaiting.Visibility = Visibility.Hidden;
-
-                        //Update narrator information
-                        CancelWaiting_Narrator();//Call a function to clear content
-                        tbkOptimizing_Narrator();
+                        ShowStatusView(grAnalyzing, _analyzingText, _cancelAnalyze);
 
                         if (tellUIDisableSelectAll != null)
                         {
@@ -570,24 +579,7 @@
                     {
                         _status = DefragStatus.DEFRAGMENTING;
 
-                        grOptimizing.Visibility = Visibility.Visible;
-                        grAnalyzing.Visibility = Visibility.Hidden;
-                        grNormal.Visibility = Visibility.Hidden;
-                        grWaiting.Visibility = Visibility.Hidden;
-
-                        //update narrator information
-                        tbkOptimizingItemsControl.Visibility = Visibility.Visible;
-                        tbkOptimizing.Visibility = Visibility.Visible;
-
-                        btnCancelWaitingItemsControl.Visibility = Visibility.Collapsed;
-                        btnCancelWaiting.Visibility = Visibility.Collapsed;
-                        CancelWaiting_Narrator();//Call a function to clear content
-
-                        btnCancelOptimizeItemsControl.Visibility = Visibility.Visible;
-                        btnCancelOptimize.Visibility = Visibility.Visible;
-
-                        //Update narrator information
-                        Analyzing_Narrator();//Call a function to clear content
+                        ShowStatusView(grOptimizing, _optimizingText, _cancelOptimize);
 
                         if (tellUIDisableSelectAll != null)
                         {
@@ -601,13 +593,7 @@
                     {
                         _status = DefragStatus.WAITING;
 
-                        grWaiting.Visibility = Visibility.Visible;
-                        grAnalyzing.Visibility = Visibility.Hidden;
-                        grNormal.Visibility = Visibility.Hidden;
-                        grOptimizing.Visibility = Visibility.Hidden;
-
-                        tbkOptimizing_Narrator();
-                        Analyzing_Narrator();//Call a function to clear content
+                        ShowStatusView(grWaiting, _waitingText, _cancelWaiting);
 
                         if (tellUIDisableSelectAll != null)
                         {
@@ -619,28 +605,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows one of the four status grids and hides the other three, then leaves exactly the
+        /// given items shown and in the tab order. Every status item that is not given is
+        /// collapsed, so no item of an earlier state stays behind.
+        /// </summary>
+        private void ShowStatusView(UIElement grid, params NarratorItem[] items)
+        {
+            UIElement[] statusGrids = new UIElement[] { grNormal, grAnalyzing, grOptimizing, grWaiting };
+
+            foreach (UIElement statusGrid in statusGrids)
+            {
+                statusGrid.Visibility = (statusGrid == grid) ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            foreach (NarratorItem item in _statusItems)
+            {
+                item.Show(items.Contains(item));
+            }
+        }
+
         //Update Analyzing narrator information
         public void Analyzing_Narrator()
         {
             // Hides the analyzing text and takes its wrapper out of tab order.
-            // Disk_Analyzing_Narrator does the reverse, but it does not restore IsTabStop.
-            tbkAnalyzingItemsControl.Visibility = Visibility.Collapsed;
-            tbkAnalyzingItemsControl.IsTabStop = false;
-            tbkAnalyzing.Visibility = Visibility.Collapsed;
+            // Disk_Analyzing_Narrator does the reverse and also shows the cancel button.
+            _analyzingText.Show(false);
         }
 
         public void CancelWaiting_Narrator()
         {
-            btnCancelWaitingItemsControl.Visibility = Visibility.Collapsed;
-            btnCancelWaiting.Visibility = Visibility.Collapsed;
+            _cancelWaiting.Show(false);
         }
 
         public void Disk_Analyzing_Narrator()
         {
-            tbkAnalyzingItemsControl.Visibility = Visibility.Visible;
-            tbkAnalyzing.Visibility = Visibility.Visible;
-            btnCancelAnalyze.Visibility = Visibility.Visible;
-            btnCancelAnalyzeItemsControl.Visibility = Visibility.Visible;
+            _analyzingText.Show(true);
+            _cancelAnalyze.Show(true);
         }
 
         //Update Optimizing narrator information
@@ -649,16 +650,10 @@
             // Switches the accessibility items from the optimizing view to the waiting view: the
             // optimizing text and the cancel-optimize button are collapsed, and the waiting text
             // and the cancel-waiting button are shown.
-            tbkOptimizingItemsControl.Visibility = Visibility.Collapsed;
-            tbkOptimizing.Visibility = Visibility.Collapsed;
-            tbkWaitingItemsControl.Visibility = Visibility.Visible;
-            tbkWaiting.Visibility = Visibility.Visible;
-
-            btnCancelWaitingItemsControl.Visibility = Visibility.Visible;
-            btnCancelWaiting.Visibility = Visibility.Visible;
-
-            btnCancelOptimizeItemsControl.Visibility = Visibility.Collapsed;
-            btnCancelOptimize.Visibility = Visibility.Collapsed;
+            _optimizingText.Show(false);
+            _cancelOptimize.Show(false);
+            _waitingText.Show(true);
+            _cancelWaiting.Show(true);
         }
 
 
